The rhythm settings control can only learn a time signature from the user picking it in its two combo boxes. The properties have protected setters, so the host application has no way to set the time signature from code, for example when it restores a saved pattern. Even a subclass that writes the properties leaves the combo boxes showing the old choice, because the boxes never follow the values. Host code should be able to set both halves of the time signature at once, have values outside the allowed choices rejected, and always see the boxes match the values.

The control keeps a time signature in two int dependency properties, BeatsPerMeasure and EqualsOneBeat. Both have public getters and protected setters. The only place that writes them is the pair of SelectionChanged handlers on the combo boxes from the template. Each handler unboxes the selected enum member to int and stores it. Data flows one way only, from combo box to property.

That one-way flow is the gap. Nothing outside the class hierarchy can set the time signature. The application reads BeatsPerMeasure and EqualsOneBeat off the shared Instance and copies them into other objects. When it loads something that carries its own time signature, it cannot push that back into the control. The data also never flows back into the boxes. If a subclass sets BeatsPerMeasure, the property changes and NotifyPropertyChanged fires, but the numerator box still shows whatever it showed before. OnApplyTemplate does not look at the properties either. It hard-codes BeatsPerMeasureEnum.quadruple and EqualsOneBeatEnum.simple as the first selection.

I want two things. The first is a public way to set both values together. The second is for the boxes to follow the property values, whoever set them. The public entry point is a single method taking beatsPerMeasure and equalsOneBeat. A time signature is one setting to the caller, and setting both halves in one call reads better at a call site that restores a saved pattern.

I could instead make the setters public. I keep them protected because a public setter would accept any int. The boxes can only show enum members, and a value like 7 that is not a member could never be shown or picked again. The new method checks each argument with Enum.IsDefined against BeatsPerMeasureEnum or EqualsOneBeatEnum. It throws ArgumentOutOfRangeException, naming the bad parameter, before it touches either property. A bad call therefore changes nothing, instead of leaving the numerator updated and the denominator not. Enum.IsDefined with an int argument needs the enums' underlying type to be int. The existing handlers already unbox SelectedValue straight to int, which only works if that is so.

To keep the boxes in sync, the natural hook is the two static change callbacks. They already run on every real change of either property, whatever the source. Each one gets a call to a small private helper, SyncNumerator or SyncDenominator, before it raises NotifyPropertyChanged. That order means anything reacting to the notification already sees a box that matches the value.

Each helper does nothing if its combo box field is still null, which is the case before the template is applied. Instance is a plain singleton that is created, handed to the audio front end and only later placed into a content host. So it is quite possible for properties to be set before any template exists. The helper also does nothing if the current value is not a member of its enum. It only matters for subclasses, since the new public method already refuses such values. Otherwise the helper sets SelectedItem to Enum.ToObject of the value for the matching enum type. That yields a boxed enum member, which compares equal to the boxed members from Enum.GetValues, so the ComboBox can find it in its items.

The reason for the IsDefined check inside the helpers is specific. If SelectedItem were set to something that is not among the items, the selection could drop to nothing. A SelectionChanged handler that is already attached would then unbox a null SelectedValue to int and throw. Keeping the helper to defined values keeps the handlers safe without changing them.

Re-entrancy needs a look, because sync and handler now call each other. When the user picks a new numerator, the handler sets BeatsPerMeasure, and the change callback runs SyncNumerator. That sets SelectedItem to the item that is already selected, which raises no new SelectionChanged. When code sets BeatsPerMeasure, the callback moves the selection, and SelectionChanged fires once. The handler then writes back the same int. A dependency property does not run its change callback when the value is unchanged, so the chain stops there. NotifyPropertyChanged still fires exactly once per real change, as it does now.

OnApplyTemplate keeps its structure. It sets ItemsSource, preselects quadruple and simple as it does today, then calls the sync helper, and only after that attaches the handlers. Keeping the old preselection as a fallback means a box never starts empty if the current value were somehow not an enum member. The sync call makes the box show a value set before the template existed.

In the default state both properties hold 4. The existing comment says the property keeps 4 while quadruple is shown, so quadruple and simple probably have the value 4. The sync then reselects the same members and the first view looks exactly as it does now. That is worth checking against the enum definitions. Because the sync still runs before the handlers are attached, the first selection writes nothing back, just as before.

Take the example SetTimeSignature(3, 8) called on Instance before the window shows it, and assume 3 and 8 are members of their enums. Today no such call can be made from outside. A subclass doing the equivalent sets the properties, but once the template applies the boxes show quadruple and simple while the properties read 3 and 8. With the change, both properties become 3 and 8, each raises one NotifyPropertyChanged, and OnApplyTemplate selects the members with those values. If the same call is made after the template is applied, the boxes move at once. Take SetTimeSignature(5, 4) where 5 is not a BeatsPerMeasureEnum member. It throws ArgumentOutOfRangeException for beatsPerMeasure, and both properties and both boxes stay as they were.

Other things stay as they are. The property names, their defaults of 4, the protected setters and Instance do not change. So callers that read the two values off Instance, or cast the notifier back to this type, get what they get today. The file's opening summary describes one-way editing through the combo boxes, and it needs a sentence about the new entry point and the syncing. The comment on the protected setter says the selection handler is the writer, and it has to name the new method too. The comment in OnApplyTemplate about the preselection needs to describe the sync step.

A test should check several cases. The call should work both before and after the template is applied, and in both cases the properties and SelectedItem should match. A call with an undefined value should throw and leave both properties untouched. Picking an item in a box should still update the property exactly once. Setting a property to the value it already holds should raise no notification.

@@ -5,6 +5,8 @@
  * attaches a handler that copies the chosen value into the matching property. Each property's
  * change callback raises NotifyPropertyChanged with that property's name. One shared instance is
  * reachable through Instance.
+ * Host code can also set both values at once through SetTimeSignature; whenever a property
+ * changes, from either side, the matching combo box is moved to the member with that value.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,7 @@
             RhythmSettingsControl ct = dependency as RhythmSettingsControl;
             if (ct != null)
             {
+                ct.SyncNumerator();
                 ct.NotifyPropertyChanged("BeatsPerMeasure");
             }
         }
@@ -63,7 +66,7 @@
         {
             get { return (int)GetValue(BeatsPerMeasureProperty); }
             // Protected, so only this class or a subclass writes it, here through the selection
-            // handler.
+            // handler or SetTimeSignature, which checks the value first.
             protected set { SetValue(BeatsPerMeasureProperty, value); }
         }
 
@@ -78,6 +81,7 @@
             RhythmSettingsControl ct = dependency as RhythmSettingsControl;
             if (ct != null)
             {
+                ct.SyncDenominator();
                 ct.NotifyPropertyChanged("EqualsOneBeat");
             }
         }
@@ -87,6 +91,22 @@
         {
             get { return (int)GetValue(EqualsOneBeatProperty); }
             protected set { SetValue(EqualsOneBeatProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets both halves of the time signature at once, for example when a saved pattern is
+        /// loaded. Each value must be a member of its enum, otherwise nothing is changed and
+        /// ArgumentOutOfRangeException is thrown. The combo boxes follow the new values.
+        /// </summary>
+        public void SetTimeSignature(int beatsPerMeasure, int equalsOneBeat)
+        {
+            if (!Enum.IsDefined(typeof(BeatsPerMeasureEnum), beatsPerMeasure))
+                throw new ArgumentOutOfRangeException("beatsPerMeasure", beatsPerMeasure, "Not a BeatsPerMeasureEnum value.");
+            if (!Enum.IsDefined(typeof(EqualsOneBeatEnum), equalsOneBeat))
+                throw new ArgumentOutOfRangeException("equalsOneBeat", equalsOneBeat, "Not an EqualsOneBeatEnum value.");
+
+            this.BeatsPerMeasure = beatsPerMeasure;
+            this.EqualsOneBeat = equalsOneBeat;
         }
         #endregion Control Properties
 
@@ -108,13 +128,16 @@
             denominator = GetTemplateChild("DenominatorComboBox") as ComboBox;
             denominator.ItemsSource = Enum.GetValues(typeof(EqualsOneBeatEnum));
 
-            // The selection is set before the handler is attached, so this first choice does not
-            // write BeatsPerMeasure, which keeps its metadata default of 4 until the user changes
-            // it.
+            // The old defaults are preselected and then replaced by the member matching the current
+            // property value, which may have been set through SetTimeSignature before the template
+            // existed. All of this happens before the handler is attached, so this first choice
+            // does not write BeatsPerMeasure or EqualsOneBeat back.
             numerator.SelectedItem = BeatsPerMeasureEnum.quadruple;
+            SyncNumerator();
             numerator.SelectionChanged += new SelectionChangedEventHandler(numerator_SelectionChanged);
 
             denominator.SelectedItem = EqualsOneBeatEnum.simple;
+            SyncDenominator();
             denominator.SelectionChanged += new SelectionChangedEventHandler(denominator_SelectionChanged);
 
         }
@@ -131,5 +154,31 @@
             this.BeatsPerMeasure = (int)numerator.SelectedValue;
         }
         #endregion Event Handlers
+
+        #region Combo Box Sync
+        /// <summary>
+        /// Selects the numerator member whose value is BeatsPerMeasure. Does nothing before the
+        /// template is applied or when the value is not a BeatsPerMeasureEnum member, so the
+        /// selection handler never sees an empty selection. Reselecting the current item raises
+        /// no SelectionChanged, and writing back an equal value raises no property change.
+        /// </summary>
+        private void SyncNumerator()
+        {
+            if (numerator == null || !Enum.IsDefined(typeof(BeatsPerMeasureEnum), BeatsPerMeasure))
+                return;
+            numerator.SelectedItem = Enum.ToObject(typeof(BeatsPerMeasureEnum), BeatsPerMeasure);
+        }
+
+        /// <summary>
+        /// Selects the denominator member whose value is EqualsOneBeat, under the same rules as
+        /// SyncNumerator.
+        /// </summary>
+        private void SyncDenominator()
+        {
+            if (denominator == null || !Enum.IsDefined(typeof(EqualsOneBeatEnum), EqualsOneBeat))
+                return;
+            denominator.SelectedItem = Enum.ToObject(typeof(EqualsOneBeatEnum), EqualsOneBeat);
+        }
+        #endregion Combo Box Sync
     }
 }
